Paytable Text shelves must name an Image today. A Text shelf with no Image throws when the dialog is built, which aborts the whole paytable. An empty Image asks the sprite collection for a sprite with no name. Designers want plain text rows for rules and disclaimers, so a Text shelf with no Image should show just its text. It should still take its normal row space.

In the Text case of BuildDialog, the code copies shelf.Image into spriteName and then calls shelf.Image.Contains(":") without any check. If a Text shelf comes from config with a null Image, that call throws a NullReferenceException. The exception escapes the foreach, so no later shelves are built and Scroll.ContentLength is never assigned. An empty string does not throw there. Instead the code calls SetSprite(spriteSource, "") and then sizes the row from GetBounds(). That probably logs a missing-sprite error and leaves a placeholder or zero-sized sprite. Because textSize divides by GetBounds().size.x, a zero width would also give an infinite scale. The comment above this code records the limitation directly: Image must be set for Text and Symbol rows. No shelf type exists for a plain line of text.

I want the Text case to accept a missing Image and treat it as a text-only row. I compute one flag, textOnly, from string.IsNullOrEmpty(shelf.Image). That way null and empty behave the same. When the flag is set, the entry's sprite game object is deactivated, and the ClipRect and scale code is skipped. That code only makes sense for a real sprite. The new check goes at the head of the existing if/else chain, so the split-name branch and the plain SetSprite branch keep their current behaviour. I considered adding a new shelf type such as "Label". However, the Text type already carries shelf.Text, and an absent Image is the natural way to say there is no picture. A new type would also duplicate the whole row setup. I could also delete the sprite object instead of hiding it. But LoadingPanelEntry may still hold a reference to it, so deactivating it is the safer choice.

The row keeps its position and its 70-unit step. The entry still goes at (133, y, -5), y still drops by 70, and itemEntries still counts it. So the content length stays the sum of rows and separators. For example, a layout of Text (Image null), Seperator, Symbol starting from y 70 puts the text row at 70. The bar goes at -10, the symbol row at -20, and y ends at -90, giving a ContentLength of 160. Today the same layout throws on the first shelf and builds nothing after it. A Text shelf with Image "icon:1:3" is unchanged. It still sets size 1/3 and offset 2/3, shifts the sprite, and scales by the clipped bounds.

Symbol rows still require an Image, and the comment now says that only Symbol rows require it. textOnly is declared inside the Text section. C# switch sections share one scope, so I must not declare the same name in the Symbol case. The else branch that calls SetSprite is now only reached for a non-empty name without ':'.

A test should build a config with a Text shelf whose Image is null and another whose Image is empty. It should check that both entries exist with their text. It should check that their sprites are inactive, and that ContentLength counts 70 for each. Existing layouts in which every shelf has an image should give the same separator positions, content length and symbol text as before.

@@ -75,12 +75,18 @@
                             LoadingPanelEntry newEntryText = Instantiate(LoadingPanelEntryPrefab) as LoadingPanelEntry;
                             newEntryText.Text.text = shelf.Text ?? string.Empty;
                             newEntryText.Text.Commit();
-                            // Image must be set for Text and Symbol rows. A name containing ':'
-                            // must have the form name:a:b with integer parts, or the split and
-                            // conversion throw.
+                            // Image must be set for Symbol rows. A Text row with no Image shows
+                            // its text alone: the sprite is hidden and not clipped or scaled. A
+                            // name containing ':' must have the form name:a:b with integer parts,
+                            // or the split and conversion throw.
                             spriteName = shelf.Image;
+                            bool textOnly = string.IsNullOrEmpty(shelf.Image);
                             //Split image, potentially more expensive handling of inputs
-                            if(shelf.Image.Contains(":"))
+                            if(textOnly)
+                            {
+                                newEntryText.Sprite.gameObject.SetActive(false);
+                            }
+                            else if(shelf.Image.Contains(":"))
                             {
                                 // For "img:2:3", column 2 and row 3 give size 1/3 and offset 1 -
                                 // 2/3 = 1/3, so ClipRect keeps a third of the height starting at
@@ -99,19 +105,22 @@
                             {
                                 newEntryText.Sprite.SetSprite(spriteSource, spriteName);
                             }
-                            // Without a ':' the size stays 1 and the offset 0, so the rect keeps
-                            // the whole sprite.
-                            newEntryText.Sprite.ClipRect = new Rect(0, offset, 1f, size);
-                            // The scale divides the constant by the sprite's width, or by its
-                            // clipped height when that is larger. For example, width 2 and clipped
-                            // height 3 give 7.5000005 / 3 ≈ 2.5.
-                            float textSize = 7.5000005f/newEntryText.Sprite.GetBounds().size.x;
-                            //Tried to normalize for different textures
-                            if(newEntryText.Sprite.GetBounds().size.y * size > newEntryText.Sprite.GetBounds().size.x)
-                            {
-                                textSize = 7.5000005f/(newEntryText.Sprite.GetBounds().size.y * size);
-                            }
-                            newEntryText.Sprite.scale = new Vector3(textSize, textSize, textSize);
+                            if(!textOnly)
+                            {
+                                // Without a ':' the size stays 1 and the offset 0, so the rect keeps
+                                // the whole sprite.
+                                newEntryText.Sprite.ClipRect = new Rect(0, offset, 1f, size);
+                                // The scale divides the constant by the sprite's width, or by its
+                                // clipped height when that is larger. For example, width 2 and clipped
+                                // height 3 give 7.5000005 / 3 ≈ 2.5.
+                                float textSize = 7.5000005f/newEntryText.Sprite.GetBounds().size.x;
+                                //Tried to normalize for different textures
+                                if(newEntryText.Sprite.GetBounds().size.y * size > newEntryText.Sprite.GetBounds().size.x)
+                                {
+                                    textSize = 7.5000005f/(newEntryText.Sprite.GetBounds().size.y * size);
+                                }
+                                newEntryText.Sprite.scale = new Vector3(textSize, textSize, textSize);
+                            }
                             
                             newEntryText.transform.parent = Content.transform;
                             newEntryText.transform.localPosition = new Vector3(133, y, -5);
